Code that starts a Unity Ads video through ShowUnityAds has no way to learn how it ended, so a game cannot grant a reward only for a video watched to the end. Let a caller optionally be told whether the video was watched through, with skipped, failed and unavailable videos all reported as not watched. Existing calls with no arguments must behave as they do now.

ShowUnityAds takes no arguments and returns nothing. When Advertisement.isReady() is true it sets options.resultCallback and calls Advertisement.Show; when it is false, it does nothing at all. The callback does learn the outcome, because it switches on result.ToString(), but that knowledge stays inside the lambda, where it leads to things like the sound and the log line for "Finished". By the existing comment, skipped and finished views even play the same sound. A caller that wants to reward a full viewing therefore has nothing to go on, and one that wants to offer something else when no video is available is left waiting for nothing.

I want the caller to be able to hand in an Action<bool> that receives true only for a video watched to the end. Passing the ad library's own result value through is the obvious alternative, but it ties game code to that library, and it has no natural value for the case where no ad is ready and no result ever exists. A plain bool answers the question a reward depends on. The cost is that a caller cannot tell a skipped video from an unavailable one, which I accept here.

The version without arguments stays as a real method that passes null along. The tests already call ShowUnityAds() that way, and a separate method also keeps any scene button that is probably bound to the no-argument form working, which an optional parameter might not. With null, both places that would notify the caller are skipped, so the sounds, the log lines and the silent return when nothing is ready are the same as today.

Inside the callback, a local flag starts as false and only the "Finished" case sets it. "Failed", "Skipped" and any name the switch does not recognise all leave it false, so an unexpected result never earns a reward by accident. The caller is told after the switch, once the existing sound and log have run. For a result of "Finished", the present lines play SE_twinkle and log, and nothing reaches the caller; the new ones do the same and then pass true. For "Skipped", the caller gets false. If isReady() is false, today's call simply ends, while the new one passes false straight away.

That last case has a timing difference worth knowing: the answer arrives before ShowUnityAds returns, whereas a real result comes from the ad's callback. A caller should have its own state ready before making the call. The comment claiming that the call does nothing when no ad is ready has to change too, since it no longer holds for a caller that asks for the outcome. A test should pin down that a not-ready call reports false exactly once, that the call without arguments still runs quietly, and, if the ad service can be substituted, that only "Finished" yields true.

@@ -203,8 +203,16 @@
 	}
 
 	public void ShowUnityAds(){
-
-		// If no ad is ready the call does nothing and no callback is set up.
+		ShowUnityAds(null);
+	}
+
+	/// <summary>
+	/// Shows a Unity Ads video and passes onResult true only if it was watched to the end. Skipped,
+	/// failed and unavailable videos all give false. onResult may be null.
+	/// </summary>
+	public void ShowUnityAds(System.Action<bool> onResult){
+
+		// If no ad is ready nothing is shown, and onResult gets false before this method returns.
 		if (Advertisement.isReady())
 		{
 			
@@ -214,7 +222,8 @@
 			options.resultCallback = result => {
 				
 				// The result is matched by its name as text; skipped and finished views both play
-				// the same sound.
+				// the same sound, but only a finished one counts as watched.
+				bool watched = false;
 				switch(result.ToString()){
 					
 				case "Failed":
@@ -229,12 +238,23 @@
 				case "Finished":
 					SoundManager.Instance.PlaySE(SoundManager.Instance.SE_twinkle);
 					DebugManager.Log ("視聴完了");
+					watched = true;
 					break;
 				}
+
+				if(onResult != null){
+					onResult(watched);
+				}
 			};
 
 			Advertisement.Show(null,options);
 			
+		}
+		else
+		{
+			if(onResult != null){
+				onResult(false);
+			}
 		}
 	}
 
